Stopping the keep-alive is slow and not fully reliable. Stop clears the worker's flag and then waits for the thread, but the worker only notices after its current sleep finishes, so the caller can block for a whole interval. The flag is also shared between threads with no visibility guarantee. A failed send still sleeps a full interval before the loop ends, and the socket is closed only when the loop exits normally. Stop, and a restart through Start, should return promptly, and the socket should always be released however the worker ends.

KeepAlive runs a KeepAliveWorker on a Java thread. The worker loops while its Running property is true, sending a one-byte datagram and then calling Thread.Sleep(Interval). Stop sets _worker.Running to false and calls _thread.Join(). Nothing wakes the worker, so Join returns only after the sleep in progress ends and the loop condition is read again. The comment in Stop admits this: Join can block for up to one interval.

That wait matters because Stop runs on whatever thread the service calls it from. The service holds a KeepAlive, builds it from an address, a port and an interval, and calls both Start and Stop. Start also calls Stop itself when a thread already exists, so a restart carries the same delay. With an interval of 10000 ms and a Stop call one second after a send, the caller waits about nine seconds under the present lines.

The second weakness is the flag itself. Running is an auto-property over an ordinary bool. The worker thread reads it in the loop condition, and the caller's thread writes it in Stop, with no volatile or lock between them. The JIT could probably keep the value in a register for a tight loop, and ARM devices have a weak memory model. Even if this seldom fails in practice, the shutdown protocol should not rest on luck. A volatile backing field is the smallest fix that keeps the public Running property exactly as it is.

For the wake-up, the obvious tool is Thread.Interrupt on the Java thread. The worker already catches InterruptedException around Thread.Sleep and does nothing with it, so an interrupt simply ends the sleep early. The loop condition then reads the cleared flag and exits. I set the flag before I interrupt, so the worker cannot wake, see Running still true, and go back to sleep. If the interrupt arrives while the worker is inside socket.Send, not sleeping, the thread's interrupt status stays set, and the next Thread.Sleep throws at once. The flag is read either way, so there is no window where the wake-up is lost.

I considered an alternative: closing the socket from Stop so the blocked call fails. A plain DatagramSocket send does not block on the interval, though. The sleep is what holds the thread, and closing the socket from another thread would only add a race on the socket object. Replacing the sleep with a wait on a monitor would also work. That needs a new lock object and more machinery than the interrupt, which the existing catch already handles. An interrupt from some other source, unrelated to Stop, leaves Running true. The loop then just sends again a little early, which does no harm for a keep-alive.

The failed-send path has its own delay. When socket.Send throws IOException, the catch sets Running to false, and the comment says the loop ends only after the following sleep. Nothing good comes from that sleep: the thread is done, but it lingers for a whole interval holding the socket. Stop would also wait for it to finish. I keep setting Running to false, so the flag still tells the truth about the worker, and I add a break so the loop ends at once.

Next comes the socket's lifetime. Today socket.Close() sits after the while loop inside the outer try, so any exception out of the loop body skips it. That includes anything Send throws that is not an IOException, such as an argument error for a bad port. The trailing comment even says that a SocketException skips the close. I wrap the loop in try/finally right after the socket is built, so Close runs however the loop ends. The outer catch of SocketException stays. It now only really covers the constructor, and in that case no socket exists to close. I note that in the catch so the empty block no longer looks like it is swallowing a leak.

Stop keeps its structure. It clears the flag, interrupts, joins inside the same try with the same empty InterruptedException catch, and sets _thread to null. The Join comment changes from a warning about the delay to a note that Join returns once the worker has left the loop and closed the socket. The file header also says the loop ends after its current sleep, which will no longer be true, so I reword it to describe the interrupt. The remark that Stop expects Start to have run stays true and I leave it alone. I also leave the null case as it is; that is a separate concern from this task.

Nothing a caller passes or gets changes. The constructor, Start and Stop keep their signatures. Running stays a public bool property with get and set, and the datagram bytes, destination and timing between sends stay as they are. The only difference a caller notices is that Stop, and Start when it restarts a running worker, return in about the time one loop pass takes instead of up to a full interval. A worker whose send fails also ends right away instead of after one more sleep.

Two examples with the new lines. First, Start with an interval of 10000 ms, then Stop about one second after a send. Before, Stop blocks about nine seconds. After, Interrupt ends the sleep, the worker reads Running as false, the finally closes the socket, and Join returns almost at once. Second, a send that throws IOException because the network is down. Before, the thread sleeps 10000 ms and then closes the socket. After, the break leaves the loop at once and the finally closes the socket.

A test should start a KeepAlive against a local listening DatagramSocket with a long interval, such as 30000 ms. It should check that at least one one-byte packet holding 102 arrives, then time Stop and assert it returns well under the interval. A second test should call Start twice in a row and check that the second call also returns quickly, and that packets keep arriving from only one sender. Forcing a send failure is harder on a device, but a port that is rejected at send time would show the thread ending without waiting out the interval.

The edge I want to keep in mind is an interrupt landing between the loop-condition check and the Send call. The interrupt status persists until the next Sleep, which then throws immediately. So the worker makes at most one extra send after Stop before it exits, which is acceptable for a keep-alive.

@@ -1,8 +1,9 @@
 /*
  * Sends a one-byte UDP datagram to a host and port at a fixed interval on a background Java
  * thread. KeepAlive owns the thread and its KeepAliveWorker, and passes the settings into the
- * worker before starting it. Stop clears the worker's Running flag and joins the thread, so the
- * loop ends after its current sleep. Stop expects Start to have run, since it uses the worker and
+ * worker before starting it. Stop clears the worker's Running flag, interrupts the thread to cut
+ * its current sleep short and joins it, so the loop ends promptly and the socket is closed. Stop
+ * expects Start to have run, since it uses the worker and
  * thread that Start creates.
  */
 using Java.IO;
@@ -46,10 +47,12 @@
         public void Stop()
         {
             _worker.Running = false;
+            // Wake the worker from its sleep so it sees the cleared flag now rather than after a
+            // full interval.
+            _thread.Interrupt();
             try
             {
-                // Join can block for up to one interval, because the worker sees the cleared flag
-                // only after it wakes.
+                // Join returns once the worker leaves its loop and closes the socket.
                 _thread.Join();
             }
             catch (InterruptedException)
@@ -61,7 +64,17 @@
 
     internal class KeepAliveWorker : Java.Lang.Object, IRunnable
     {
-        public bool Running { get; set; }
+        private volatile bool _running;
+
+        /// <summary>
+        /// Read by the worker thread and cleared by Stop on another thread, so the backing field
+        /// is volatile.
+        /// </summary>
+        public bool Running
+        {
+            get { return _running; }
+            set { _running = value; }
+        }
 
         public int Interval { get; set; }
 
@@ -75,32 +88,40 @@
             {
                 // The socket is created without a local address.
                 DatagramSocket socket = new DatagramSocket((SocketAddress)null);
-                while (Running)
+                try
                 {
-                    byte[] data = new byte[1] { 102 };
-                    try
+                    while (Running)
                     {
-                        socket.Send(new DatagramPacket(data, data.Length, Host, Port));
-                    }
-                    catch (IOException)
-                    {
-                        // A failed send ends the loop, but only after the sleep that follows it.
-                        Running = false;
-                    }
-                    try
-                    {
-                        Thread.Sleep(Interval);
-                    }
-                    catch (InterruptedException)
-                    {
-                        // Do nothing
+                        byte[] data = new byte[1] { 102 };
+                        try
+                        {
+                            socket.Send(new DatagramPacket(data, data.Length, Host, Port));
+                        }
+                        catch (IOException)
+                        {
+                            // A failed send ends the loop at once, without waiting out the sleep.
+                            Running = false;
+                            break;
+                        }
+                        try
+                        {
+                            Thread.Sleep(Interval);
+                        }
+                        catch (InterruptedException)
+                        {
+                            // Stop interrupts the sleep; the loop condition decides whether to go on.
+                        }
                     }
                 }
-                // Reached only when the loop ends; a SocketException skips the close.
-                socket.Close();
+                finally
+                {
+                    // Runs however the loop ends, so the socket is never left open.
+                    socket.Close();
+                }
             }
             catch (SocketException)
             {
+                // The socket could not be created, so there is nothing to close.
             }
         }
     }
